When the manager hides this popup, it only becomes transparent. It is still open and modal, so it keeps taking input that nobody can see: Enter can press its default button, Escape or Alt+F4 can dismiss it, and typing lands in its text fields. Make a hidden popup ignore keyboard, text and mouse input completely, whether it is hidden while open or starts out hidden. When it is shown again it should respond as before, with the keyboard back on the control the user was using or that the popup chose meanwhile. Closing it from code must still work.

Hiding here means one thing: PopupHideAction sets Opacity to 0, and PopupOpenAction sets it back to 1. ShowDialog does the same just before base.ShowDialog() when IsPopupActive() is true, so a popup can also begin its life transparent. In all three places the only thing that changes is how the window is painted. The comment on PopupHideAction says as much: the window itself stays open and modal.

The trouble is that WPF does not connect opacity with input. An element at opacity 0 still takes part in hit testing, still holds keyboard focus, and still answers its access keys. A modal window that is shown and activated gets the keyboard, transparent or not. So the user looks at some other popup while the invisible one may be the window that receives the keys.

Take a popup with a default button and a text box that has the caret, and let the manager raise its hide event. Under the present lines Opacity goes from 1 to 0 and nothing else happens. The user presses Enter, the key travels through the window to the default button, and a dialog nobody can see is confirmed. With the new lines the same Enter reaches OnPreviewKeyDown while _IsPopupHidden is true, is marked handled there, and the button never sees it.

The second example is the popup that starts hidden. Today ShowDialog sets Opacity to 0, base.ShowDialog() shows the window, and a popup that focuses its first field on load ends up with an invisible caret collecting whatever is typed. Afterwards, that focus request is remembered and the keyboard is parked on the window itself. When the manager reveals the popup, Opacity becomes 1 and the field gets the focus it asked for.

The bluntest alternative is to set IsEnabled to false on the window. I do not want that. It raises enabled-changed notifications through every control, makes focus calls during loading fail so that the intended starting field is forgotten, and leaves the window's own Alt+F4 path alone. Using Visibility instead of Opacity is worse still, because hiding a window opened with ShowDialog ends the modal call, and the design here clearly depends on it continuing.

So I treat hidden as a real state of the window. All three places go through one pair of methods, HidePopup and RevealPopup, which keep the opacity values exactly as they are and handle input beside them. The opacity assignment comes first in both. If it throws, for example because a handler runs on the wrong thread, the state flag is untouched and the existing catch blocks log as they do now. A visible popup that swallows every key would be a nastier failure than the one I am fixing.

For the keyboard I override the preview handlers for key down, key up and text input. They tunnel from the window down, so marking them handled stops the content, default and cancel buttons, and key gestures in one go. Key up matters because a button pressed with Space fires on release, and the hide may fall between the two. Text input matters because text can arrive without an ordinary key press. Alt+F4 also comes through as a key down, so it no longer closes a popup the user cannot see. Close called from code does not pass through any of this.

For the mouse, IsHitTestVisible goes to false, which also prevents hover effects and tooltips that a filter on button events alone would miss. An element that has already captured the mouse keeps getting events whatever hit testing says, so capture is released as well. That should also close an open drop-down in most cases, and drop-downs live in their own windows, where the popup's opacity would probably not hide them.

Swallowing keys alone is not quite enough for focus. An input method composing text can probably write into a focused text box without going through the preview events, and a button held down with Space would stay pressed. Moving the keyboard to the window avoids both. The catch is that WPF forwards focus given to a window on to that window's logically focused element, so ParkFocus has to clear that element first, otherwise the keyboard goes straight back where it came from.

OnPreviewGotKeyboardFocus closes the remaining gap. While the popup is hidden, any element inside it that asks for focus is recorded as the one to restore, and the window keeps the keyboard. That covers focus set during loading as well as WPF handing focus back when the window is activated again. Focus going to the window itself is let through, which is also what keeps ParkFocus from looping.

Repeated calls need care. If the manager raises the hide event twice, the second call must not record the inert values as the ones to restore, so HidePopup returns early once the flag is set. In the other direction, ShowDialog calls PopupClose() just before its check, and that probably runs the handler that reveals popups, including this one. RevealPopup therefore still sets Opacity to 1 unconditionally, but touches hit testing and focus only if the popup was really hidden.

On reveal I do not call Activate. Several popups may be revealed together, and the last to run would pull the foreground to itself, perhaps from under another modal window. If the window is active, the remembered element gets the keyboard at once. If it is not, only the logical focus is restored, and WPF forwards the keyboard there when the window is next activated.

One consequence I accept is that moving focus away on hide makes bindings that update on lost focus write their value then. The same happens whenever a user tabs out of a field, so the popups should already cope with it. A derived popup that overrides OnPreviewKeyDown and acts before calling the base would still see keys, and whether any does so has to be checked. OnClosed drops the state, so a popup closed while hidden does not hold on to a control.

Tests should drive the hide event and then send Enter, Escape, Alt+F4, text and a click, and check that the popup stays open and unchanged. They should also hide twice and reveal once, expecting the original focus and hit-test value back. A popup that starts hidden and focuses a field on load should have that field focused after reveal, and reveal on a popup that was never hidden should leave focus where it is. Calling Close on a hidden popup should still end ShowDialog.

@@ -2,10 +2,11 @@
  * Defines the shell's modal popup, based on BaseWindow, whose extra behaviour applies only when
  * RuntimeManager.StartFromPlatform is true. In that case the constructor makes the main window its
  * owner and keeps the popup out of the taskbar. It also subscribes to PopupWindowManager, so the
- * manager can hide the popup by setting its opacity to 0 or reveal it by setting opacity to 1.
+ * manager can hide the popup (opacity 0, all input ignored) or reveal it (opacity 1, input and
+ * keyboard focus restored). A hidden popup stays open and modal, and code can still close it.
  * OnClosed undoes both subscriptions and reactivates the main window. ShowDialog masks the owner,
  * may bring the main window forward over IPC, and lets the manager decide whether this popup
- * starts transparent.
+ * starts hidden.
  */
 using Bootstrap;
 using Privonex.ClientShell.V2.Extensions;
@@ -52,6 +53,21 @@
     /// </summary>
     private bool _IsClosing = false;
 
+    /// <summary>
+    /// True while the manager keeps this popup hidden; the window is open but ignores input.
+    /// </summary>
+    private bool _IsPopupHidden = false;
+
+    /// <summary>
+    /// Value of IsHitTestVisible to put back when the popup is revealed.
+    /// </summary>
+    private bool _HitTestBeforeHide = true;
+
+    /// <summary>
+    /// Element that gets the keyboard when the popup is revealed; null if there is none.
+    /// </summary>
+    private IInputElement _FocusBeforeHide;
+
 
     /// <summary>
     /// 应用窗体模板 仅加载一次
@@ -85,11 +101,57 @@
         PopupWindowManager.RemoveClosedHandler(PopupOpenAction);
         PopupWindowManager.HideEvent -= PopupHideAction;
 
+        _IsPopupHidden = false;
+        _FocusBeforeHide = null;
+
 
         // Returns focus to the main window, since the modal popup had held it.
         System.Windows.Application.Current.MainWindow.Activate();
     }
 
+    // Opacity does not stop input, so a hidden popup swallows it here, before it can reach the
+    // content, the default and cancel buttons or the Alt+F4 handling of the window.
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (_IsPopupHidden)
+            e.Handled = true;
+        else
+            base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
+    {
+        if (_IsPopupHidden)
+            e.Handled = true;
+        else
+            base.OnPreviewKeyUp(e);
+    }
+
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        if (_IsPopupHidden)
+            e.Handled = true;
+        else
+            base.OnPreviewTextInput(e);
+    }
+
+    /// <summary>
+    /// While the popup is hidden, an element that asks for the keyboard is only remembered; it
+    /// gets the focus once the popup is revealed.
+    /// </summary>
+    protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        if (_IsPopupHidden && !ReferenceEquals(e.NewFocus, this))
+        {
+            _FocusBeforeHide = e.NewFocus;
+            ParkFocus();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewGotKeyboardFocus(e);
+    }
+
     private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
     {
         e.CanExecute = this.ResizeMode != ResizeMode.NoResize;
@@ -101,13 +163,14 @@
     }
 
     /// <summary>
-    /// Hides the popup by making it fully transparent; the window itself stays open and modal.
+    /// Hides the popup by making it fully transparent and deaf to input; the window itself stays
+    /// open and modal.
     /// </summary>
     private void PopupHideAction()
     {
         try
         {
-            Opacity = 0;
+            HidePopup();
         }
         catch (Exception ex)
         {
@@ -116,19 +179,70 @@
     }
 
     /// <summary>
-    /// Registered with the manager as a closed handler, so it makes this popup visible again when
-    /// the manager runs those handlers.
+    /// Registered with the manager as a closed handler, so it makes this popup visible and usable
+    /// again when the manager runs those handlers.
     /// </summary>
     private void PopupOpenAction()
     {
         try
         {
-            Opacity = 1;
+            RevealPopup();
         }
         catch (Exception ex)
         {
             LogHost.GetInstance().GetLogger().Error(EventDictionary.DELAYACTION_DICTIONARY, ex);
         }
+    }
+
+    private void HidePopup()
+    {
+        Opacity = 0;
+
+        // A repeated hide must not replace the remembered state with the hidden one.
+        if (_IsPopupHidden) return;
+
+        _HitTestBeforeHide = IsHitTestVisible;
+        _FocusBeforeHide = FocusManager.GetFocusedElement(this);
+        _IsPopupHidden = true;
+
+        IsHitTestVisible = false;
+
+        // A captured mouse bypasses hit testing.
+        if (IsMouseCaptureWithin)
+            Mouse.Capture(null);
+
+        if (IsKeyboardFocusWithin)
+            ParkFocus();
+    }
+
+    private void RevealPopup()
+    {
+        Opacity = 1;
+
+        if (!_IsPopupHidden) return;
+
+        _IsPopupHidden = false;
+        IsHitTestVisible = _HitTestBeforeHide;
+
+        var focus = _FocusBeforeHide;
+        _FocusBeforeHide = null;
+        if (focus is null) return;
+
+        // An inactive window only gets its logical focus back; WPF moves the keyboard there when
+        // the window is next activated.
+        FocusManager.SetFocusedElement(this, focus);
+        if (IsActive)
+            Keyboard.Focus(focus);
+    }
+
+    /// <summary>
+    /// Moves the keyboard from the content to the window itself. The logical focus is cleared
+    /// first, because WPF would otherwise pass the keyboard straight back to that element.
+    /// </summary>
+    private void ParkFocus()
+    {
+        FocusManager.SetFocusedElement(this, null);
+        Keyboard.Focus(this);
     }
 
     public new bool? ShowDialog()
@@ -176,7 +290,7 @@
                 PopupWindowManager.PopupClose();
                 //判断是否应该隐藏窗口
                 if (PopupWindowManager.IsPopupActive())
-                    Opacity = 0;
+                    HidePopup();
             }
 
             return base.ShowDialog();
